Setting up a fight or exploration quest can freeze the game. Both quest commands keep drawing random ports until one has a free tile within radius 4, so on a crowded map where no candidate qualifies the draw never ends. A fight quest whose quest port is the only port fails with an out-of-range index. An exploration quest falls back to nearer ports only when no far port exists at all, not when every far port is blocked. Quest setup should always finish: pick a usable port, falling back as intended, or fail with a clear InvalidOperationException.

Both quest setup constructors pick their target the same way. They build a list of candidate ports and then, in a do/while, index that list with m.Rnd.Next(usable_ports.Count). They keep going until m.FindFreeTileInRadius finds a free tile within radius 4 of the drawn port. Nothing records which ports have already failed, and nothing bounds the loop. The loop ends only if a qualifying port exists. If every candidate is hemmed in, the constructor spins forever on the sending side. These constructors run while a match is being set up, so the game simply hangs.

The fight quest has a second failure, which its own comment admits. With no port besides quest_port the list is empty. Next(0) returns 0, and usable_ports[0] throws ArgumentOutOfRangeException. That is a crash, but the exception says nothing about quests or ports, so it is hard to trace back to a map that cannot host the quest.

The exploration quest has a logic gap on top of the loop. It first keeps only ports whose Manhattan distance from quest_port is greater than 10. It falls back to all other ports only when that list is empty. If far ports exist but none of them has a free tile nearby, there is no fallback. The loop then circles the far ports forever, even when a nearer port would serve perfectly well. The comment "Falls back to any other port when none is far enough away" describes the intent, but the code only honours it in the empty case.

The cure is to make the draw exhaustive and finite. I want one helper that both constructors share. It copies the candidates and repeatedly draws an index with m.Rnd.Next(remaining.Count). When the drawn port passes FindFreeTileInRadius, it returns it along with the free tile. When the port fails, it removes that port and draws again. Every candidate is tried at most once. The helper returns false when the copy runs dry, which also covers an empty list without ever indexing it. The helper goes in a small static class at the end of the namespace, since it serves two commands and belongs to neither.

I keep this draw order deliberately. The first call is Next over the full candidate list, exactly what the present loop does. Whenever the first drawn port qualifies, the chosen port, the monster tile and the amount of randomness consumed stay exactly as they are today. Behaviour only diverges in the cases that currently loop or retry. Those retries are also where the old code could redraw a port it had already rejected, which is wasted work in any case.

I considered two alternatives. One is a fixed retry cap. It would stop the hang, but it is arbitrary: it can give up while a qualifying port is still untried, and it can still waste draws on repeats. The other is to filter the candidates by FindFreeTileInRadius first and then draw from the survivors. That runs the tile search on every port even when the first pick would succeed. It also changes which port a given random number lands on, so even ordinary maps would get different quests. Dropping failed ports as I go avoids both problems.

For the fight quest, the constructor calls the helper with the existing usable_ports list. If the helper returns false, the constructor throws InvalidOperationException with a message saying that no port besides the quest port has a free tile within radius 4. The throw comes before the monster is created and before CommandSpawnMonster is signalled. A failed setup therefore leaves no stray guard monster behind. On success, monster_x and monster_y come back through the helper's out parameters, so the rest of the constructor is untouched.

For the exploration quest, I split the candidates into two lists. far_ports holds the ports more than 10 away. other_ports holds the remaining ports besides quest_port. The constructor tries far_ports first and falls back to other_ports only when that fails. Only if both passes fail does it throw the same kind of exception. Leaving the far ports out of the fallback list means a port that was just rejected is not searched a second time. When there are no far ports, the first pass consumes no random numbers. The second pass then draws over all other ports, just as the current fallback does, so that path is also unchanged on its first draw.

One subtlety is the explore constructor's locals. It still declares monster_x and monster_y only because FindFreeTileInRadius needs somewhere to put the tile; the tile is never used afterwards. The helper has the same shape, so those locals simply become its out arguments. port is still declared as null before the call and is definitely set whenever the constructor continues past the throw.

Determinism across peers is not at risk. The constructors run only on the sending side, and only the chosen coordinates, plus the level for the fight quest, travel in WriteTo. Execute on each receiver rebuilds the quest from those values alone. The wire format of both commands stays exactly as it is, so the number of random draws on the sender does not matter to other peers.

A first example: a map has quest port A plus ports B and C, and neither B nor C has a free tile within radius 4. Today the fight quest loop keeps drawing B and C at random forever. With the helper, say Next(2) gives 1. C fails and is removed. Next(1) gives 0, and B fails and is removed. The list is empty, the helper returns false, and the constructor throws InvalidOperationException without spawning a monster. A map where A is the only port currently throws ArgumentOutOfRangeException from usable_ports[0]. It will now throw the InvalidOperationException immediately, with no draw at all.

A second example, for exploration: port D is 14 away but blocked, and port E is 6 away and open. Today far_ports is [D], it is not empty, so there is no fallback, and the loop tries D forever. Under the new lines the far pass tries D once and drops it. The fallback list holds only E, Next(1) gives 0, E passes, and the quest targets E. That is the fallback the existing comment already promises.

Callers that pass valid maps see no difference. The menu setup and the tests build CommandFightQuest with the match, a port and a level, and those signatures are unchanged. The only visible change is the failure mode: a clear InvalidOperationException instead of a hang or an index exception. I also update both class summaries and the selection comments. The old text describing the endless retry and the empty-list indexing would otherwise be false.

Tests should pin down several cases. A fight quest on a map with only the quest port throws InvalidOperationException and adds no monster. A fight quest where every other port is blocked also throws instead of hanging. An exploration quest with a blocked far port and an open near port targets the near port. On a map where the first random pick qualifies, the chosen port matches what a single Next(count) over the candidate list predicts.

@@ -14,7 +14,10 @@
 namespace At
 {
     /// <summary>
-    /// Sets up a fight quest. The constructor runs on the sending side, picks a port and spawns the
+    /// Sets up a fight quest. The constructor runs on the sending side and throws
+    /// InvalidOperationException, before spawning anything, when no port besides the quest port
+    /// has a free tile within radius 4.
+    /// Otherwise the constructor picks a port and spawns the
     /// guarding monster; Execute rebuilds the quest on each receiver from the coordinates alone.
     /// </summary>
     public class CommandFightQuest : Net.Command
@@ -44,13 +47,12 @@
             List<Port> usable_ports = new List<Port>(from p in m.Map.Ports where p != quest_port select p);
             Port port = null;
             int monster_x, monster_y;
-            // Retries random ports until one has a free tile within radius 4, so the loop ends
-            // only when such a port exists. With no port besides quest_port the list is empty,
-            // Next(0) returns 0 and indexing throws.
-            do
-            {
-                port = usable_ports[m.Rnd.Next(usable_ports.Count)];
-            } while (!m.FindFreeTileInRadius(port.X, port.Y, 4, TileAttributeFlags.All, out monster_x, out monster_y));
+            // Tries each port besides quest_port at most once, in random order, and takes the first
+            // one with a free tile within radius 4. The first draw matches a plain random pick from
+            // usable_ports. When no such port exists, including when quest_port is the only port,
+            // setup fails here instead of looping or indexing an empty list.
+            if (!QuestPortPicker.TryPick(m, usable_ports, 4, out port, out monster_x, out monster_y))
+                throw new InvalidOperationException("fight quest: no port besides the quest port has a free tile within radius 4");
 
             //Fill ports and position
             this.port_x = (ushort)port.X;
@@ -113,7 +115,9 @@
 
     /// <summary>
     /// Sets up an exploration quest whose target is another port, sent as coordinates and resolved
-    /// on each receiver.
+    /// on each receiver. Ports more than 10 away are preferred; when none of them has a free tile
+    /// within radius 4, any other port is used, and when no port qualifies at all the constructor
+    /// throws InvalidOperationException.
     /// </summary>
     public class CommandExploreQuest : Net.Command
     {
@@ -132,17 +136,16 @@
             id = (byte)Id.ExploreQuest;
                 
             //Get random port and random position around that port
-            List<Port> usable_ports = new List<Port>(from p in m.Map.Ports where p != quest_port && Math.Abs(p.X - quest_port.X) + Math.Abs(p.Y - quest_port.Y) > 10 select p);
-            // Falls back to any other port when none is far enough away.
-            if(usable_ports.Count == 0)
-                usable_ports = new List<Port>(from p in m.Map.Ports where p != quest_port select p);
+            List<Port> far_ports = new List<Port>(from p in m.Map.Ports where p != quest_port && Math.Abs(p.X - quest_port.X) + Math.Abs(p.Y - quest_port.Y) > 10 select p);
+            List<Port> other_ports = new List<Port>(from p in m.Map.Ports where p != quest_port && !far_ports.Contains(p) select p);
             Port port = null;
             int monster_x, monster_y;
-            // Only a port with a free tile within radius 4 is accepted as the target.
-            do
-            {
-                port = usable_ports[m.Rnd.Next(usable_ports.Count)];
-            } while (!m.FindFreeTileInRadius(port.X, port.Y, 4, TileAttributeFlags.All, out monster_x, out monster_y));
+            // Only a port with a free tile within radius 4 is accepted as the target. Ports far
+            // enough away are tried first, each at most once; when none of them qualifies,
+            // including when there is none at all, the remaining ports are tried the same way.
+            if (!QuestPortPicker.TryPick(m, far_ports, 4, out port, out monster_x, out monster_y)
+                && !QuestPortPicker.TryPick(m, other_ports, 4, out port, out monster_x, out monster_y))
+                throw new InvalidOperationException("exploration quest: no port besides the quest port has a free tile within radius 4");
 
             //Fill ports and position
             this.port_x = (ushort)port.X;
@@ -744,4 +747,37 @@
 
         double Time;
     }
+
+    /// <summary>
+    /// Chooses target ports for the quest setup commands on the sending side.
+    /// </summary>
+    internal static class QuestPortPicker
+    {
+        /// <summary>
+        /// Draws random ports from candidates until one has a free tile within radius. A port that
+        /// fails is dropped, so each candidate is tried at most once and the draw ends even when no
+        /// candidate qualifies. The first draw is the same as a random pick from the full list.
+        /// Returns false, with port set to null, when no candidate qualifies or the list is empty.
+        /// </summary>
+        public static bool TryPick(Match m, List<Port> candidates, int radius, out Port port, out int free_x, out int free_y)
+        {
+            List<Port> remaining = new List<Port>(candidates);
+            while (remaining.Count > 0)
+            {
+                int index = m.Rnd.Next(remaining.Count);
+                Port candidate = remaining[index];
+                if (m.FindFreeTileInRadius(candidate.X, candidate.Y, radius, TileAttributeFlags.All, out free_x, out free_y))
+                {
+                    port = candidate;
+                    return true;
+                }
+                remaining.RemoveAt(index);
+            }
+
+            port = null;
+            free_x = 0;
+            free_y = 0;
+            return false;
+        }
+    }
 }
